The probing element in the application configuration may name several folders separated by semicolons, as .NET allows, but our startup loader treats the whole value as a single folder. With more than one entry, none of the four DLLs load. The loader should look for each DLL in the listed folders, in order, and use the first match. Configurations that name one folder must keep working as they do now.

`GetmPSDRAssembliesPath` takes the first attribute of the probing element, trims trailing backslashes from the whole string and appends one. `Load` then combines that string with each file name and passes the result to `Assembly.LoadFrom`. Nothing splits the value, although .NET defines the probing path as a semicolon-delimited list. With `lib;lib\psdr`, the present code asks for `lib;lib\psdr\Logging.dll`, which points into a folder literally called `lib;lib`. That load fails, and because the handler is hooked only after every load succeeds, no handler is installed at all.

I want `Load` to turn the value into a list of folders and, for each DLL, pick the first folder where the file exists. For the same value it then tries `lib\Logging.dll`, and if that file is absent it uses `lib\psdr\Logging.dll`. Each DLL is searched for separately, so the four files may be spread over several folders. The relative paths given to `File.Exists` resolve against the current directory, which `Load` has already set to `CommonUtils.AppPath`, so the check and the load agree on the location.

The backslash handling has to move out of `GetmPSDRAssembliesPath`. If it stayed there, `lib\psdr;` would come back as `lib\psdr;\`, and splitting that would produce a second entry `\`, meaning the root of the current drive. Once the method returns the attribute as written, `Load` can trim each entry, skip the empty ones and then give each folder its single trailing backslash. The method keeps returning a string, so a configuration without a probing element still yields an empty path. In that case I use one empty folder, and `Path.Combine` gives plain `Logging.dll`, as it does now.

When no folder holds a file, I still pass the first candidate to `LoadFrom` instead of skipping the DLL. Skipping would hook a handler that serves only some of the assemblies, whereas today a missing file makes the whole load fail. This fallback also means that a single folder such as `lib\psdr` always gives `lib\psdr\Logging.dll`, exactly as before, whether or not the file is there. `App.xaml.cs` calls `Load()` without arguments, so that call needs no change.

Three unusual values do change meaning. An attribute that is present but empty gives `\Logging.dll` today and will give `Logging.dll` under the application folder, which matches the case with no probing element. A single folder whose name really contains a semicolon can no longer be used, but .NET's own format cannot express that either. Spaces around an entry are now ignored. Tests should pin down one folder with and without a trailing backslash, two folders with the file only in the second, a file present in both so that the first wins, a trailing semicolon, and a DLL missing everywhere, after which no handler may be installed. The header comment speaks of one folder, so it needs to describe the list and the search order.

@@ -1,7 +1,8 @@
 /*
- * Loads four fixed DLLs from the folder named in the application configuration's probing element
+ * Loads four fixed DLLs from the folders named in the application configuration's probing element
  * and serves them to the runtime through an AssemblyResolve handler. Load sets the current
- * directory, gets the folder from GetmPSDRAssembliesPath, loads each file keyed by simple name and
+ * directory, gets the semicolon-separated folders from GetmPSDRAssembliesPath, loads each file
+ * from the first folder that holds it, keyed by simple name, and
  * only then hooks the handler, so a failed load leaves no handler installed. Errors are logged
  * only when DebugLog.IsDebug is set.
  */
@@ -38,11 +39,29 @@
                 // CommonUtils.AppPath.
                 Directory.SetCurrentDirectory(CommonUtils.AppPath);
 
-                var psdrAssembliesPath = GetmPSDRAssembliesPath();
+                // For example "lib;lib\psdr\\" gives the folders "lib\" and "lib\psdr\"; empty
+                // entries are skipped.
+                var psdrAssemblyFolders = GetmPSDRAssembliesPath().Split(';')
+                                                                  .Select(folder => folder.Trim())
+                                                                  .Where(folder => folder.Length > 0)
+                                                                  .Select(folder => folder.TrimEnd('\\') + "\\")
+                                                                  .ToList();
+
+                if (psdrAssemblyFolders.Count == 0)
+                {
+                    psdrAssemblyFolders.Add(string.Empty);
+                }
 
                 foreach (var assemblyName in assemblyNameList)
                 {
-                    var assembly = Assembly.LoadFrom(Path.Combine(psdrAssembliesPath, assemblyName));
+                    var candidatePaths = psdrAssemblyFolders.Select(folder => Path.Combine(folder, assemblyName))
+                                                            .ToList();
+
+                    // The first folder that holds the file wins. When none does, the first
+                    // candidate is still passed on, so that LoadFrom throws for the missing file.
+                    var assemblyPath = candidatePaths.FirstOrDefault(path => File.Exists(path)) ?? candidatePaths[0];
+
+                    var assembly = Assembly.LoadFrom(assemblyPath);
 
                     // For example "Logging, Version=..., Culture=neutral, PublicKeyToken=..."
                     // becomes "Logging", which is the key the handler looks up; when two files
@@ -102,9 +121,6 @@
                         if (configProbingElements != null && configProbingElements.Count() > 0)
                         {
                             assemblyPath = configProbingElements.FirstOrDefault()?.FirstAttribute.Value;
-
-                            // For example "lib\psdr\\" and "lib\psdr" both become "lib\psdr\".
-                            assemblyPath = assemblyPath.TrimEnd('\\') + "\\";
                         }
                     }
                 }
